The preflight (OPTIONS) answer only lists origin and methods. A page that posts JSON with a Content-Type of application/json fails preflight, and browsers repeat the OPTIONS round trip before every call. Preflight should allow Content-Type and let browsers cache the answer for a while.

Today an OPTIONS request that passes the origin or referrer checks is answered early, before dispatch. SendSuccessResponse adds Access-Control-Allow-Origin with the validated origin and Access-Control-Allow-Methods with the fixed list "GET, POST, PUT, PATCH". No other CORS header is sent. The comment says the preflight exists so the page can "connect via POST and parse JSON". Yet a browser sending a JSON body uses a Content-Type outside the CORS safelist. Its preflight then carries Access-Control-Request-Headers: content-type and expects that header back in Access-Control-Allow-Headers. Without it the browser refuses the real POST. Also, with no Access-Control-Max-Age, browsers fall back to a few seconds of preflight caching, so nearly every call costs two requests.

I set both headers on context.Response in the OPTIONS branch, just before SendSuccessResponse. That keeps them off normal GET/POST responses, where they mean nothing. Changing SendSuccessResponse's signature instead would touch the dispatch path as well. The values live in two private constants next to BASE_API_PATH, so they are easy to find and change. I allow only Content-Type rather than echoing whatever the browser asks for. That matches the one need the comment names and keeps the allowed set fixed, the same way the method list is fixed.

Example: a preflight from an allowed https origin with Access-Control-Request-Method: POST and Access-Control-Request-Headers: content-type. Today it gets 200 with Allow-Origin and Allow-Methods only, and the browser blocks the POST. With the change it also gets Access-Control-Allow-Headers: Content-Type and Access-Control-Max-Age: 600. The POST goes through, and later calls within ten minutes skip OPTIONS. The Cache-Control "no-cache, no-store" that SendResponse adds covers HTTP caching. The preflight cache is governed separately by Access-Control-Max-Age, so the two do not conflict.

Edge cases: the IE referrer path still sends a null origin as before. The body stays the JSON text null, and error responses are unchanged. A test should send OPTIONS and assert both new headers and their values. It should also check that a normal GET response has neither header.

@@ -21,6 +21,16 @@
     public class RestHttpListener
     {
         private const string BASE_API_PATH = "/intel/";
+
+        /// <summary>
+        /// Request headers a preflight allows. Content-Type lets pages send JSON bodies.
+        /// </summary>
+        private const string PREFLIGHT_ALLOWED_HEADERS = "Content-Type";
+
+        /// <summary>
+        /// Seconds a browser may cache a preflight answer before sending OPTIONS again.
+        /// </summary>
+        private const int PREFLIGHT_MAX_AGE_SECONDS = 600;
 
         /// <summary>
         /// HTTP.SYS GUID for this service.
@@ -317,8 +327,11 @@
             // it's OK to connect via POST and parse JSON.
             if (apiMethod.HttpMethod == "OPTIONS")
             {
-                // The preflight is answered before dispatch with a fixed method list and a null
-                // body, which serializes as the JSON text null.
+                // The preflight is answered before dispatch with a fixed method list, the allowed
+                // request headers, a cache lifetime and a null body, which serializes as the JSON
+                // text null.
+                context.Response.AddHeader("Access-Control-Allow-Headers", PREFLIGHT_ALLOWED_HEADERS);
+                context.Response.AddHeader("Access-Control-Max-Age", PREFLIGHT_MAX_AGE_SECONDS.ToString());
                 SendSuccessResponse(context.Response, null, responseOrigin, "GET, POST, PUT, PATCH", logPrefix);
                 return;
             }
